All 200 FallBall levels are one and the same level today: the menu loads a different scene by the saved "WinTime", but the towers, the rings and the stop blocks never change, so progress means nothing to the player. Levels should differ from their neighbours and get harder towards Level200, with taller towers, rings that turn faster or the other way, and sometimes a second stop block. A given level must be identical each time it loads. Level1 stays as it is, the super-bullet bar must remain fillable everywhere, and no level may start with its line of fire blocked.

The registration loop goes through 200 scene names and hands the same `BuildLevel` to each of them. `BuildLevel` takes no argument, so it has no means of knowing which level it is building. Everything that could make a level distinct is fixed: the heights come from the static `Obstacles` array, 29 and 3, the ring speed is a literal 30 degrees a second about y, and each ring carries one block at 120 degrees. Level1 and Level200 come out identical apart from the scene name.

So the root need is to get the number into the builder and to derive a layout from it. I pass the number through the registered callback and turn it into a small plan per tower: how many obstacles, how fast and which way the ring turns, and how many stop blocks it has. `BuildLevel` then only reads the plan and keeps its job of laying out objects.

There is a trap in the registration. A C# `for` loop has a single variable shared by every lambda created in its body. If the callback captured `n` directly and ran after the loop, each scene would ask for level 201, and all levels would again be alike. Copying `n` into a local declared inside the body gives each callback its own value, which is what makes the feature work at all.

I considered a random layout, which is shorter to write. It would give another level each time the scene is loaded, so a player who fails and retries would face something new, and a fault in one level could not be reproduced. A table of 200 hand-written rows is the other extreme, with a lot of data to maintain and no clear rule behind it. Arithmetic on the level number is deterministic, compact and easy to reason about at both ends of the range.

More towers per level would be the most visible variation, but I leave the count at two. The arrays on `LevelScript` would grow easily, yet `Positions` holds way points that the script probably walks in a fixed relation to the towers, and that would have to be checked first. The loop also treats index 0 as the diamond tower and index 1 as the treasure tower. Changing heights and rings stays within what the scene already sets up, and the comment on raising a tower says the lift follows its child count, so other heights should fit without more work.

The first tower has a floor. The header comment says 29 obstacles are there so that the shots can fill the super-bullet bar, so 29 has to be the minimum and never the middle of a range. I add `step % 5` and one for each stage of twenty levels, where `step` is the number minus one. Both terms are zero or more, so no level falls below 29, and the tallest first tower has 42. The last tower starts from 3 in the same manner and reaches at most 10.

Neighbouring levels have to differ visibly. The first tower's height guarantees that: within a run of five it grows by one, at the end of the run it drops back, and at a stage boundary, from Level20 to Level21, it goes from 33 to 30. No two consecutive numbers share a height there. The last tower cycles over four, the directions over two and four, and the second block over three, so the combinations do not line up too soon.

The ring speed rises by 1.5 degrees a second per stage, from 30 to 43.5 in the last one. The sign carries the direction, since `turn.Speed` is already a vector and a negative y should simply turn the ring backwards. I expect `RotateScript` to apply the vector as it stands, but that deserves a quick check.

Direction affects the start as well. With the block at 120 degrees and a positive turn, it has 240 degrees to go before it stands between cannon and tower, which is the 8 seconds in the middle of the documented 7.3 to 8.7. If the ring turned back from the same angle, the block would have only 120 degrees to go and would arrive after 4 seconds. I mirror the start angle with the sign of the speed, so both directions get the same run-up. At 43.5 degrees a second the middle of the first crossing comes at about 5.5 seconds, and the front edge at about 5.

The second block needs care for the same reason. The documented window of 0.7 seconds either side at 30 degrees a second means a block covers about 21 degrees to each side of the line. Spreading two blocks evenly would put the other at 300 degrees, crossing after only 2 seconds. I put it 90 degrees behind the first, at 30 degrees, where it is clear of the line by about 9 degrees and moving away from it. Between the two there is still an opening of about 48 degrees, roughly 1.6 seconds at the slowest speed and 1.1 at the fastest.

Some numbers. For Level1 the present lines give 29 and 3 obstacles, both rings at 30 and one block each at 120 degrees; the plan gives `step` 0 and exactly the same. For Level6 the present lines give that same layout again, whereas the plan gives 29 and 4 obstacles, the first ring at -30 and the last at 30, and two blocks on each, at -120 and -30 on the first and 120 and 30 on the last. For Level200 it gives 42 and 10 obstacles, both rings at -43.5, one block on the first ring and two on the last.

The vertical placement has to use the same planned count in all three spots: `lowest`, the loop that stacks the blocks, and the height of the diamond or treasure. If one of them kept an old value, the top piece would float or overlap and the lowest obstacle would miss the shot height. Reading all of them from the one `plan` prevents that. I keep each block in its own `StopGroup` under a single `Stops` object, so a ring with one block has the same hierarchy as now; whether other scripts reach into `Stops` for only its first child still has to be checked.

The callers are not disturbed. The hub only switches on a `FallBall` flag together with those of other games, and the scene names, the -1 index and the bundle argument stay as they are in the loop. What a player notices is that Level2 and later are no longer copies of Level1. The header comment claims every level has the same layout and gives one crossing time for all, so it has to be rewritten to say what is shared, what varies, and that the timing belongs to Level1.

A test should pin down a few properties and leave the formula itself alone. Loading Level1 gives 29 obstacles and a diamond in the first tower, 3 obstacles and a treasure in the last, and one block per ring at 120 degrees. Loading the same number twice gives equal layouts. Over all 200 numbers the first tower has at least 29 obstacles, consecutive levels differ, and no block starts within about 21 degrees of the line of fire. Loading two different scenes after registration also guards against the shared loop variable.

@@ -1,11 +1,14 @@
 // FallBall's scenes, in the bundle fallball.unity3d: "Menu" (the sound manager and the menu object, which adds
 // the game's screens itself) and the level scenes "Level1".."Level200" that the menu loads by the saved
-// "WinTime". Every level has the same layout: the player's cannon at the origin shooting along +z, and two
-// towers 100 apart (a bullet lives 3 s, 90 units, so it never reaches the next one). A tower is a stack of
-// obstacles, one a unit, with a diamond on top (the treasure on the last tower); raised, its lowest obstacle
-// meets the shots, and it sinks a unit a hit. The first tower is tall enough (29 obstacles) for the shots to
-// fill the super-bullet bar. A ring around each tower turns one stop block about it at 30 degrees a second:
-// it crosses the line of fire about 7.3 to 8.7 s after the level loads, and every 12 s after.
+// "WinTime". Every level has the player's cannon at the origin shooting along +z, and two towers 100 apart
+// (a bullet lives 3 s, 90 units, so it never reaches the next one). A tower is a stack of obstacles, one a
+// unit, with a diamond on top (the treasure on the last tower); raised, its lowest obstacle meets the shots,
+// and it sinks a unit a hit. A ring around each tower turns one or two stop blocks about it.
+// The rest is planned from the level's number alone, so a level is the same each time it loads: how tall the
+// towers are, how fast and which way the rings turn, and how many stop blocks they carry. The first tower
+// always has at least 29 obstacles, enough for the shots to fill the super-bullet bar. In Level1 the stop
+// block crosses the line of fire about 7.3 to 8.7 s after the level loads, and every 12 s after; the fastest
+// rings, at 43.5 degrees a second, bring it there after about 5 s.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,8 +18,21 @@
     public static class FallBall
     {
         const string Bundle = "fallball.unity3d";
-        static readonly int[] Obstacles = { 29, 3 };
         const float Spacing = 100f, ShotHeight = 1f;
+
+        // Level1's towers and rings, and how the later levels grow from them.
+        const int FirstTower = 29, LastTower = 3, StageLevels = 20, TwoStopsFrom = 6;
+        const float BaseRingSpeed = 30f, RingSpeedUp = 1.5f;
+        // Where a ring's first stop block starts, and how far the second one trails it, in degrees.
+        const float FirstStop = 120f, StopGap = 90f;
+
+        // One tower of a level and the ring around it.
+        struct TowerPlan
+        {
+            public int Obstacles;
+            public float RingSpeed; // degrees a second, negative to turn the other way
+            public int Stops;
+        }
 
         static readonly string[] Sounds = { "BG", "Diamond", "shotLong", "shotShort", "FullCd", "BulletFire", "BingDongJianSu", "Fail", "CaiDai", "XiangZi", "Win", "Revive" };
 
@@ -28,11 +44,40 @@
                 sound.sounds = System.Array.ConvertAll(Sounds, n => new Sound { name = n, clip = new AudioClip { name = n }, volume = 1, pitch = 1, loop = n == "BG" });
                 new GameObject("MainUI_FallBall", typeof(MainUI_FallBall));
             }, Bundle);
-            for (int n = 1; n <= 200; n++) SceneManager.Register("Level" + n, -1, BuildLevel, Bundle);
-        }
-
-        static void BuildLevel()
-        {
+            for (int n = 1; n <= 200; n++)
+            {
+                int number = n; // the loop's own variable is shared by all the lambdas
+                SceneManager.Register("Level" + number, -1, () => BuildLevel(number), Bundle);
+            }
+        }
+
+        // The two towers of a level. The heights and directions cycle from level to level; every 20 levels the
+        // first tower gains an obstacle and the rings speed up, and every 40 the last tower gains one.
+        static TowerPlan[] PlanLevel(int number)
+        {
+            int step = number - 1, stage = step / StageLevels;
+            float speed = BaseRingSpeed + stage * RingSpeedUp;
+            bool twoStops = number >= TwoStopsFrom;
+            return new[]
+            {
+                new TowerPlan
+                {
+                    Obstacles = FirstTower + step % 5 + stage,
+                    RingSpeed = step % 2 == 0 ? speed : -speed,
+                    Stops = twoStops && step % 3 == 2 ? 2 : 1,
+                },
+                new TowerPlan
+                {
+                    Obstacles = LastTower + step % 4 + stage / 2,
+                    RingSpeed = step / 2 % 2 == 0 ? speed : -speed,
+                    Stops = twoStops && step % 3 != 0 ? 2 : 1,
+                },
+            };
+        }
+
+        static void BuildLevel(int number)
+        {
+            var plans = PlanLevel(number);
             var manager = new GameObject("GameManager").AddComponent<GameManager>();
             manager.RedYelloBox = Asset("RedYelloBox", g => g.AddComponent<TreasureEffect>().meshesh = new GameObject[0]);
             var prefabs = new GameObject("PrefabManager").AddComponent<PrefabManagerFall>();
@@ -79,13 +124,14 @@
             level.Positions[1].position = new Vector3(0, 0, Spacing);
             for (int k = 0; k < 2; k++)
             {
+                var plan = plans[k];
                 var station = new GameObject("Station" + k);
                 station.transform.position = new Vector3(0, 0, Spacing * k + 10);
                 // Raised by its child count - 1 from y 0.5, the tower puts child 0 at the shot height.
                 var tower = level.Towers[k] = Child(station, "Tower", new Vector3(0, 0.5f, 0));
-                float lowest = ShotHeight - 0.5f - Obstacles[k];
-                for (int j = 0; j < Obstacles[k]; j++) Block(tower, "Obstacle", lowest + j, 3);
-                var top = Block(tower, k == 0 ? "Diamond" : "Treasure", lowest + Obstacles[k], k == 0 ? 1 : 2);
+                float lowest = ShotHeight - 0.5f - plan.Obstacles;
+                for (int j = 0; j < plan.Obstacles; j++) Block(tower, "Obstacle", lowest + j, 3);
+                var top = Block(tower, k == 0 ? "Diamond" : "Treasure", lowest + plan.Obstacles, k == 0 ? 1 : 2);
                 if (k == 1)
                 {
                     var treasure = level.TreasureScript = top.AddComponent<Treasure>();
@@ -98,23 +144,36 @@
                 var ring = level.RotatingRings[k] = Child(station, "Ring", Vector3.zero);
                 var turn = ring.AddComponent<RotateScript>();
                 turn.Type = RoataionType.JustRotation;
-                turn.Speed = new Vector3(0, 30, 0);
+                turn.Speed = new Vector3(0, plan.RingSpeed, 0);
                 var mesh = level.ringMaterials[k] = Child(ring, "RingMesh", Vector3.zero).AddComponent<MeshRenderer>();
                 mesh.materials = new[] { new Material((Shader)null), new Material((Shader)null), new Material((Shader)null) };
-                var group = Child(Child(ring, "Stops", Vector3.zero), "StopGroup", Vector3.zero);
-                group.transform.localEulerAngles = new Vector3(0, 120, 0);
+                AddStops(ring, plan);
+            }
+        }
+
+        static GameObject Child(GameObject parent, string name, Vector3 localPosition)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent.transform, false);
+            go.transform.localPosition = localPosition;
+            return go;
+        }
+
+        // A ring's stop blocks. At angle 0 a block is in the line of fire, about 21 degrees to each side. The
+        // first has 240 degrees to go; the second trails it, so it starts just past the line and moves away.
+        // A ring that turns the other way has the mirrored angles, and so the same time before it blocks.
+        static void AddStops(GameObject ring, TowerPlan plan)
+        {
+            var stops = Child(ring, "Stops", Vector3.zero);
+            float side = plan.RingSpeed < 0 ? -1 : 1;
+            for (int s = 0; s < plan.Stops; s++)
+            {
+                var group = Child(stops, "StopGroup", Vector3.zero);
+                group.transform.localEulerAngles = new Vector3(0, side * (FirstStop - s * StopGap), 0);
                 var stop = Child(group, "Stop", new Vector3(0, ShotHeight, -2.5f));
                 stop.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1, 1);
                 stop.AddComponent<MeshRenderer>();
             }
-        }
-
-        static GameObject Child(GameObject parent, string name, Vector3 localPosition)
-        {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent.transform, false);
-            go.transform.localPosition = localPosition;
-            return go;
         }
 
         // A piece of a tower: a trigger one unit high (a bit less, so a shot touches one piece) and width wide.
